When staff collect a lump sum against a customer's whole balance, the page never says where the money went. A full run gives one generic success message, even if part of the sum exceeded the open invoices, and a stopped run does not say how much had already been posted. Staff need to be told, after every such collection, the total posted, how many invoices were cleared, which invoice is only part-paid and what it still owes, and any amount left unposted. This should arrive as an additional notification, with the existing messages unchanged.

The collection loop keeps two pieces of state: remaining, which starts at settlement.Amount, and stopped, which turns true when a call to the invoices API is unsuccessful. Each successful pass only subtracts from remaining. Once the loop ends, that number is never looked at again. The page knows how the sum was split while it is working and then discards it, so the person at the counter has to reconstruct the split from the refreshed balances.

Two outcomes suffer most. The first is a sum larger than all the balances. The loop runs out of invoices with remaining above zero, stopped is still false, and the user gets "Collection allocated to the oldest outstanding invoices first." at success severity. The comment above Math.Min admits that the excess stays unallocated, but nothing tells the user. The dialog probably limits the amount to what it is given as outstanding, but whether that figure always equals the sum of the open invoices still has to be checked, and the loop itself allows the case. The second is a stop part-way: the warning shows response.ErrorMessage or the name of the invoice where it stopped, and neither fallback nor branch says that earlier payments went through.

The paying example in the comment shows the gap. With 1,500 against balances of 1,000 and 800, the loop posts 1,000 and then 500, and today the message is only the generic sentence. With the new lines a second notification follows: "₹1,500.00 posted: 1 invoice(s) cleared, INV-2 part-paid with ₹300.00 still due.", taking INV-2 as the second invoice's number. If the API refuses the second payment, the existing warning still appears, and the follow-up reads "₹1,000.00 posted: 1 invoice(s) cleared. ₹500.00 of the amount entered was not posted to any invoice."

I record one entry per successful payment, holding the invoice number, the amount and what is left due on it. The running remaining value alone would give the posted total, but it could not name the part-paid invoice or count the cleared ones. Recording happens only after the IsSuccess check has passed, next to the subtraction, so a refused payment can never be counted as posted.

I considered rewriting the existing success and warning texts to carry the figures. I prefer a separate notification, because the API's error text is free-form and gluing sentences onto it reads badly when it lacks a full stop, and because anything that looks for the present wording still finds it. The price is a second toast per collection, which seems fair for a message about money. Its severity is Info when everything is posted and Warning when something is left over, so an excess no longer hides behind a green message alone.

Listing every invoice would be unwieldy for a customer with many open ones. Since each payment is the smaller of remaining and the balance, only the last payment made can leave a balance behind, and the loop then breaks because remaining is zero. So a count of cleared invoices plus the name of the part-paid one carries all the detail in a short line. The wording lives in a small static method beside CustomerAccountNumber, using the rupee sign and two decimals.

The notification is raised before LoadWorkspace and LoadReports. If a reload throws, the user has already been told what was posted, which is when that knowledge matters most. When the very first payment is refused, no entries exist, so the text opens with "No payment was posted." and then gives the whole sum as unposted. An exception thrown by the API call itself still skips the summary, just as it skips the success message today.

Tests should pin the exact split for 1,500 against 1,000 and 800 at Info severity, the refusal on the second invoice at Warning with 500 unposted, and a refusal on the first invoice. A sum of 2,000 against the same two balances should report 1,800 posted, two invoices cleared and 200 unposted, also at Warning. Each case should also assert that the original message still appears. FinancialAccountsPageTests already opens this page through a FinanceHost, so it is probably the natural home for them.

@@ -252,12 +252,14 @@
         {
             var remaining = settlement.Amount;
             var stopped = false;
+            // One entry per payment the API accepted, in the order they were posted.
+            var allocations = new List<(string InvoiceNumber, decimal Amount, decimal StillDue)>();
             foreach (var invoice in invoices)
             {
                 if (remaining <= 0) break;
                 // Each invoice receives at most its own balance. Paying 1,500 against balances of
                 // 1,000 and 800 posts 1,000, then 500. Any amount beyond all balances stays
-                // unallocated.
+                // unallocated and is reported in the summary after the loop.
                 var amount = Math.Min(remaining, invoice.BalanceDue);
                 var response = await InvoicesApi.CollectPaymentAsync(invoice.InvoiceId, new CollectInvoicePaymentDto
                 {
@@ -266,14 +268,19 @@
                 if (!response.IsSuccess)
                 {
                     // Collection stops at the first failure. Payments already posted to earlier
-                    // invoices remain.
+                    // invoices remain, and the summary after the loop reports them.
                     Snackbar.Add(response.ErrorMessage ?? $"Collection stopped at {invoice.InvoiceNumber}.", Severity.Warning);
                     stopped = true;
                     break;
                 }
                 remaining -= amount;
+                allocations.Add((invoice.InvoiceNumber, amount, invoice.BalanceDue - amount));
             }
             if (!stopped) Snackbar.Add("Collection allocated to the oldest outstanding invoices first.", Severity.Success);
+            // The summary is shown before the reload, so a failing reload cannot hide what was
+            // posted. Money left over, from a stop or an excess amount, raises it to a warning.
+            Snackbar.Add(CollectionAllocationSummary(allocations, remaining),
+                remaining > 0 ? Severity.Warning : Severity.Info);
             // The reload runs even after a stop, so the partial payments show up.
             await LoadWorkspace(false);
             await LoadReports();
@@ -286,6 +293,28 @@
     /// becomes AR-000042.
     /// </summary>
     private static string CustomerAccountNumber(int partyId) => partyId <= 0 ? "AR-UNASSIGNED" : $"AR-{partyId:000000}";
+
+    /// <summary>
+    /// Cleared invoices are only counted, while a part-paid invoice is named with its remaining
+    /// balance. Paying 1,500 against balances of 1,000 and 800 gives "₹1,500.00 posted: 1
+    /// invoice(s) cleared, INV-2 part-paid with ₹300.00 still due."
+    /// </summary>
+    private static string CollectionAllocationSummary(
+        List<(string InvoiceNumber, decimal Amount, decimal StillDue)> allocations, decimal unposted)
+    {
+        var outcomes = new List<string>();
+        var cleared = allocations.Count(x => x.StillDue <= 0);
+        if (cleared > 0) outcomes.Add($"{cleared} invoice(s) cleared");
+        outcomes.AddRange(allocations.Where(x => x.StillDue > 0)
+            .Select(x => $"{x.InvoiceNumber} part-paid with ₹{x.StillDue:N2} still due"));
+
+        var summary = outcomes.Count == 0
+            ? "No payment was posted."
+            : $"₹{allocations.Sum(x => x.Amount):N2} posted: " + string.Join(", ", outcomes) + ".";
+        return unposted > 0
+            ? $"{summary} ₹{unposted:N2} of the amount entered was not posted to any invoice."
+            : summary;
+    }
 
     private async Task CollectOutstanding(OutstandingInvoiceDto invoice)
     {
